Opening the home page depends entirely on the account summary. There is no limit on that wait, so a slow summary keeps the user from reaching any page, although a failed one already leads to the engagements list. A caller that cancels is also treated as if the summary had failed: the cancellation is logged, swallowed and followed by the fallback.

A summary that takes longer than about ten seconds should count as failed and lead to the engagements list. Cancelling while the home page is being chosen should open nothing and reach the caller as a cancellation.

NavigateToRootView awaits GetSummary with the caller's own token and nothing else. How long the user waits for a home page is therefore decided by the summary source and by whatever the caller does with its token. If the summary throws, the catch block logs it and the user goes on to the engagements list. If it merely takes very long, no such rescue exists, because nothing in the method turns slowness into a failure. That is odd: the code already accepts that a summary may be missing, but only when it goes missing loudly.

The second weakness is in the same catch block. It catches Exception, and that includes the OperationCanceledException that a source normally raises when the caller's token is cancelled. So a caller saying "stop" is logged as a handled exception and the method carries on to the `dict.Count == 0` check as if the summary had broken. The two matters belong together: once I introduce a time limit that works through cancellation, I have two kinds of cancellation arriving in one place, and they need opposite treatment.

For the limit I use a CancellationTokenSource linked to the caller's token, with CancelAfter set to a SummaryTimeout of ten seconds, and hand its token to GetSummary. The source then sees one token that fires either when the caller gives up or when the time is over. Ten seconds is my judgement: long enough for an ordinary slow connection, short enough that somebody does not conclude the app has hung. It is a private static field, so the container, which registers HomeNavigationService by type, needs no new constructor argument.

The alternative I consider is racing the summary against Task.Delay with Task.WhenAny. That would enforce the limit even on a source that ignores its token, but it abandons a request that keeps running, and a later failure of that request would go unobserved unless I add more code for it. The linked token asks the work itself to stop, which is cleaner. The price is that the limit only holds if the summary source honours its token. It probably does, since GetSummary takes one, but that is worth checking in its implementation.

I also move the choice from the summary into its own method, ChooseHomePage, which returns a fresh dictionary. NavigateToRootView then reads as policy: ask for the choice, decide what a cancellation or a failure means, and continue. The lifetime of the linked source is confined to the using block around the summary work, so its timer goes away as soon as the choice is made. The test on EngagementCount keeps its place and wording inside that block. Because the result is assigned only when ChooseHomePage completes, a failure leaves the caller's dictionary empty, which is exactly what the fallback check looks for.

Telling the two cancellations apart rests on the caller's token, not on the exception. An OperationCanceledException is rethrown only when cancellationToken.IsCancellationRequested is true. If the limit fires, the caller's token is still untouched, so the exception falls to the general catch, is logged and leads to the engagements list. The same holds for a source that has a shorter timeout of its own and reports it as a cancellation: that is a failure today and remains one.

There is one more path to close. A source may answer normally just as the caller cancels, or it may report the cancellation as some other exception type. Neither goes through the rethrow, so I call ThrowIfCancellationRequested after the try statement, before the fallback is considered. In the second case the other exception is still logged, which seems right to me as it is real information, and the caller still receives a cancellation.

Take a summary with EngagementCount 1 and DashboardCount 3 that arrives in one second. It leads to BoardsViewModel for that engagement under the present lines, and it does so under the new ones. If the same summary needs sixty seconds, the present code waits all sixty and then opens the boards. The new code cancels the request at ten seconds, logs that, and goes to the engagements list. That user loses the shortcut straight to the boards but gets a usable page much sooner, a trade the failure path already makes.

Now take a caller that cancels after two seconds. Today the exception is logged and the method proceeds towards the fallback with an empty dictionary. Afterwards the await in NavigateToRootView throws OperationCanceledException and no home page is picked. This is the part callers can notice: any that pass a token they really cancel have to expect that exception. It is the usual contract for a method taking a token, but call sites that start the navigation without awaiting it should be checked.

Tests should pin down these outcomes with a fake summary source. One that throws leads to the engagements list, as does one that throws OperationCanceledException while the caller's token is not cancelled; the latter stands in for the limit without a ten second wait. One that cancels the caller's token and then throws, and one that cancels it and then answers normally, must both surface a cancellation and never reach the deep navigation service. A prompt summary with one engagement guards the ordinary path.

@@ -2,8 +2,9 @@
  * Chooses the home page stack from the account summary and opens it as a new stack through the
  * deep navigation service. With exactly one engagement it opens the zones of that engagement's
  * single dashboard, or otherwise its boards list. With any other engagement count, or when the
- * summary fails, it falls back to the engagements list. It can also put the notifications page on
- * top.
+ * summary fails or takes too long, it falls back to the engagements list. It can also put the
+ * notifications page on top. When the caller cancels while the home page is being chosen, no stack
+ * is opened and the cancellation is passed on.
  */
 using MvvmCross.ViewModels;
 using LorreVo.Core.Contracts.Primitives;
@@ -24,6 +25,9 @@
 
         static readonly ILogContext LogContext = LogHelper.CreateContext(typeof(HomeNavigationService));
 
+        // The longest the user waits for the summary before the engagements list is opened instead.
+        static readonly TimeSpan SummaryTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IDeepNavigationService _deepNavigationService;
         private readonly ISummarySource _summarySource;
 
@@ -33,13 +37,18 @@
             _summarySource = summarySource;
         }
 
-        public async Task NavigateToRootView(CancellationToken cancellationToken, bool withNotifications = false)
+        // Returns the home page that the summary points to, or an empty dictionary when there is not
+        // exactly one engagement. Throws when the summary fails, takes longer than SummaryTimeout or
+        // is cancelled by the caller.
+        private async Task<Dictionary<Type, object>> ChooseHomePage(CancellationToken cancellationToken)
         {
-            LogContext.Trace();
             var dict = new Dictionary<Type, object>();
-            try
+            using (var summaryWait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                var summary = await _summarySource.GetSummary(false, cancellationToken).ConfigureAwait(false);
+                // The linked token fires when the time is over or when the caller cancels,
+                // whichever comes first.
+                summaryWait.CancelAfter(SummaryTimeout);
+                var summary = await _summarySource.GetSummary(false, summaryWait.Token).ConfigureAwait(false);
                 // For example, EngagementCount 1 and DashboardCount 3 open BoardsViewModel for
                 // that engagement.
                 if (summary.EngagementCount == 1)
@@ -62,12 +71,33 @@
                     }
                 }
             }
+
+            return dict;
+        }
+
+        public async Task NavigateToRootView(CancellationToken cancellationToken, bool withNotifications = false)
+        {
+            LogContext.Trace();
+            var dict = new Dictionary<Type, object>();
+            try
+            {
+                dict = await ChooseHomePage(cancellationToken).ConfigureAwait(false);
+            }
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up, which is not a summary failure, so there is no fallback.
+                throw;
+            }
             catch(Exception ex)
             {
-                // A summary failure is logged and swallowed, so the user still reaches the
-                // engagements list.
+                // A summary that fails or runs out of time is logged and swallowed, so the user
+                // still reaches the engagements list.
                 LogContext.HandledException(ex);
             }
+
+            // The summary can also answer, or fail in another way, just as the caller cancels. No
+            // stack is opened then either.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (dict.Count == 0)
             {
